The wireframe cylinder can only have one radius, shared by the top and bottom rings. So there is no way to draw a truncated cone, or a cone that tapers to a point, even though the vertex and index layout would already suit those shapes. Callers should be able to give the top and bottom rings separate radii, including 0 for either one. Every existing call that passes a single radius must keep drawing exactly the same cylinder. Line counts and the `choice` behaviour must not change.

Today the geometry is built from a single `radius` field. `VertexDeclaration` computes one offset vector `v2` whose length is `radius` and which is perpendicular to the axis `v1`. For each ring index it rotates that offset about `v1` by `f * i` and adds the same result to both centres. The comment in the loop says so explicitly: both rings add the same rotated offset, so top point i and bottom point i+mNumber span a line parallel to the axis. That is exactly why only a straight cylinder comes out. There is no input that makes the bottom ring larger or smaller than the top one.

Nothing else in the class depends on the two rings being the same size. The index array joins ring point k to k+1 within each ring, joins top point k to bottom point k+mNumber for the side lines, and joins ring points to the two centre vertices for the spokes. All of that topology works the same for a frustum. With a smaller top ring the side lines simply lean inwards. The vertex count `2 * mNumber + 2`, the five-blocks-of-`2 * mNumber` index layout and the line counts in `DrawCylinder` all stay valid as they are. So the feature is purely a matter of how far each ring sits from its centre.

I keep `radius` as it is and give it the meaning "top ring radius". I add a public `underRadius` field for the bottom ring, matching the `topCircleCenterVector` / `underCircleCenterVector` naming the class already uses. I also add a second constructor that takes `_radius` and `_underRadius` separately. The existing seven-argument constructor chains to the new one, passing `_radius` twice. Every current call therefore produces a cylinder whose two radii are equal. The two overloads differ in argument count (seven against eight), so there is no ambiguity when an int or float literal is passed. Renaming `radius` to something like `topRadius` would read more symmetrically, but the field is public and other code may rely on it, so I leave the name alone.

The alternative the code suggests is to keep `v2` at length `radius` and scale it by `underRadius / radius` for the bottom ring. That breaks as soon as the top radius is 0, which is the most natural way to ask for a cone with its apex at the top. Instead I drop the `radius` factor from `v2`, so it becomes a unit vector perpendicular to the axis. Its components become `cost1 * sint2`, `-sint1` and `cost1 * cost2`. It is unit length because `cost1² + sint1² = 1` and `cost2² + sint2² = 1`. Each ring then multiplies the rotated unit direction by its own radius, so either radius can be 0 without any division.

The loop also gets simpler. It currently calls `Vector3.Transform(v2, Matrix.RotationAxis(v1, f * i))` six times per iteration, once for each coordinate of each ring, and all six give the same vector. Now that both rings scale one shared direction, I compute that direction once per iteration into a local. In Managed DirectX, `Vector3.Transform` with a matrix returns a `Vector4`, which is why the existing code reads `.X`, `.Y` and `.Z` off the result. So the local is a `Vector4` and I read only its first three components. The rotation matrix has no translation part, so those components are the rotated direction itself.

For an example, take the top centre at (0, 5, 0), the bottom centre at the origin, and `mNumber = 4`. The axis `v1` is (0, 5, 0), so `cost1 = 1`, `sint1 = 0` and `h = 0`, and the fallback gives `cost2 = 1` and `sint2 = 0`. Under the present lines, with `radius = 2`, `v2` is (0, 0, 2). Vertex 0 is (0, 5, 2) and vertex 4 is (0, 0, 2). Under the new lines with the same seven-argument call, `v2` is (0, 0, 1) and both rings scale it by 2. Vertex 0 is still (0, 5, 2) and vertex 4 is still (0, 0, 2). With the new constructor, a top radius of 2 and a bottom radius of 1, vertex 0 stays at (0, 5, 2) but vertex 4 moves to (0, 0, 1). Side line 0 then runs from (0, 5, 2) to (0, 0, 1).

For a second example, take the axis from the existing comment, (3, 0, 0). It gives `cost1 = 0`, `sint1 = 1`, `cost2 = 0` and `sint2 = 1`, so the new `v2` is (0, -1, 0) instead of (0, -radius, 0). With a top radius of 0 and a bottom radius of 1, every top ring vertex lands exactly on the top centre. Each bottom ring vertex sits one unit from the bottom centre. The side lines become the slant edges of a cone.

There is one subtle point about backwards compatibility. The old code multiplied `radius` into `v2` before rotating, and the new code multiplies after rotating. Mathematically the result is the same, because rotation is linear. In single-precision floats the last bit of a coordinate could in principle differ. For a wireframe that is irrelevant, and the positions are the same up to rounding.

Now the degenerate cases. A zero radius collapses that ring onto its centre. Its ring edges and its spokes become zero-length lines. With a zero top radius, `choice = 1` adds top spokes that draw nothing visible, but the line counts passed to `DrawIndexedUserPrimitives` remain correct. I keep the index layout fixed rather than dropping the degenerate lines. The class says `choice` only decides how many leading blocks are drawn, and making the block layout depend on the radii would complicate that contract for little gain. Negative radii are not rejected. They would mirror a ring through its centre, which for even `mNumber` lands on the same set of points. Adding a throw would change what the existing constructor accepts, so I leave that alone. The existing preconditions still apply: `mNumber` must be positive and the centres must differ.

Several comments become false and need fixing. The file header describes only a cylinder, so it should say that each ring has its own radius and that a single radius applies to both. The comment above `v2` says it has length `radius`, and its worked example ends with (0, -radius, 0). Both should describe a unit vector that each ring scales. The loop comment claiming that the two rings add the same offset and that side lines are parallel to the axis should say instead that the rings share a direction but use their own radii. Parallel side lines then hold only when the radii are equal. The `radius` field gets a doc comment saying it is the top radius and that the single-radius constructor also uses it for the bottom.

The comments in `IndicesDeclaration` and `DrawCylinder` stay true as written. Side line k still joins top point k to bottom point k+mNumber, and the spokes still point at `2 * mNumber` and `2 * mNumber + 1`. Neither method needs any change.

A test should pin down a few things. First, the seven-argument constructor must give the same vertex positions as before, within float tolerance, for an axis along Y and for an oblique axis such as (3, 0, 0). Second, with different radii, the distance from each top ring vertex to the top centre should equal the top radius, and likewise for the bottom ring. Third, every ring vertex's offset from its centre should be perpendicular to the axis. Fourth, with a zero top radius, every top ring vertex should equal the top centre exactly. Fifth, the index array should be identical whatever radii are chosen.

Finally, like the rest of the geometry, `underRadius` is read only during construction. Assigning the public field later has no effect on what is drawn, exactly as already happens for `radius` and the centres. I keep it that way rather than quietly adding a rebuild path as part of this feature.

@@ -1,6 +1,8 @@
 /*
  * Builds a wireframe cylinder around the axis running from the bottom centre to the top centre,
- * and draws it as a Direct3D line list. The constructor stores the inputs, then fills the vertex
+ * and draws it as a Direct3D line list. The top and bottom rings each have their own radius, so
+ * the same class also draws a truncated cone, or a cone when one radius is 0; when only one
+ * radius is given, both rings use it. The constructor stores the inputs, then fills the vertex
  * array and then the index array; both sizes depend on mNumber. DrawCylinder hands the stored
  * arrays to the device on every call, and the arrays never change after construction. The index
  * array is laid out in blocks of 2*mNumber entries, and choice only decides how many of the
@@ -26,7 +28,17 @@
 
         public Vector3 underCircleCenterVector;//底点坐标，圆心坐标
 
+        /// <summary>
+        /// Radius of the top ring. The constructor that takes a single radius also uses it for the
+        /// bottom ring.
+        /// </summary>
         public float radius;
+
+        /// <summary>
+        /// Radius of the bottom ring. It may differ from radius to draw a truncated cone, and
+        /// either radius may be 0 to collapse that ring onto its centre and draw a cone.
+        /// </summary>
+        public float underRadius;
 
         /// <summary>
         /// Number of points on each circle; the angle step and every array size are derived from
@@ -49,8 +61,22 @@
         private int[] indexData = null;
 
         //构造函数
+        /// <summary>
+        /// Builds a straight cylinder: both rings use _radius.
+        /// </summary>
         public DrawCylinderClass2(Device _device, Vector3 _topCircleCenterVector, Vector3 _underCircleCenterVector,
              float _radius, int _mNumber, int _choice, Color _color)
+            : this(_device, _topCircleCenterVector, _underCircleCenterVector,
+                _radius, _radius, _mNumber, _choice, _color)
+        {
+        }
+
+        /// <summary>
+        /// Builds a cylinder whose top ring has radius _radius and whose bottom ring has radius
+        /// _underRadius, which gives a truncated cone when they differ and a cone when one is 0.
+        /// </summary>
+        public DrawCylinderClass2(Device _device, Vector3 _topCircleCenterVector, Vector3 _underCircleCenterVector,
+             float _radius, float _underRadius, int _mNumber, int _choice, Color _color)
         {
             this.device = _device;
 
@@ -58,6 +84,7 @@
             this.underCircleCenterVector = _underCircleCenterVector;
 
             this.radius = _radius;
+            this.underRadius = _underRadius;
 
             this.mNumber = _mNumber;
 
@@ -89,34 +116,32 @@
             float cost2 = h > 0 ? v1.Z / h : 1;
             float sint2 = h > 0 ? v1.X / h : 0;
 
-            // v2 has length radius and is perpendicular to v1. For example, an axis of (3, 0, 0)
-            // gives cost1 = 0, sint1 = 1, cost2 = 0 and sint2 = 1, so v2 = (0, -radius, 0).
+            // v2 is a unit vector perpendicular to v1; each ring scales it by its own radius, so a
+            // radius of 0 needs no division. For example, an axis of (3, 0, 0) gives cost1 = 0,
+            // sint1 = 1, cost2 = 0 and sint2 = 1, so v2 = (0, -1, 0).
             Vector3 v2 = new Vector3();
-            v2.X = radius * cost1 * sint2;
-            v2.Y = -radius * sint1;
-            v2.Z = radius * cost1 * cost2;//v2为顶点矢量，将其绕v1轴旋转n等分
+            v2.X = cost1 * sint2;
+            v2.Y = -sint1;
+            v2.Z = cost1 * cost2;//v2为顶点矢量，将其绕v1轴旋转n等分
             // Angle step; mNumber = 4 gives pi/2, which places points at 0, 90, 180 and 270
             // degrees about the axis.
             float f = 2 * (float)Math.PI / mNumber;
 
             for (int i = 0; i < mNumber; i++)
             {
-                // Both rings add the same rotated offset to their own centres, so top point i and
-                // bottom point i+mNumber span a line parallel to the axis.
-                this.vertices[i].X = topCircleCenterVector.X + Vector3.Transform(v2,
-                    Matrix.RotationAxis(v1, f * i)).X;
-                this.vertices[i].Y = topCircleCenterVector.Y + Vector3.Transform(v2,
-                    Matrix.RotationAxis(v1, f * i)).Y;
-                this.vertices[i].Z = topCircleCenterVector.Z + Vector3.Transform(v2,
-                    Matrix.RotationAxis(v1, f * i)).Z;
+                // Both rings take the same rotated direction, each scaled by its own radius, so top
+                // point i and bottom point i+mNumber lie in one plane with the axis. With equal
+                // radii the line between them is parallel to the axis.
+                Vector4 direction = Vector3.Transform(v2, Matrix.RotationAxis(v1, f * i));
+
+                this.vertices[i].X = topCircleCenterVector.X + direction.X * this.radius;
+                this.vertices[i].Y = topCircleCenterVector.Y + direction.Y * this.radius;
+                this.vertices[i].Z = topCircleCenterVector.Z + direction.Z * this.radius;
                 this.vertices[i].Color = this.color.ToArgb();
 
-                this.vertices[i + mNumber].X = underCircleCenterVector.X + Vector3.Transform(v2,
-                    Matrix.RotationAxis(v1, f * i)).X;
-                this.vertices[i + mNumber].Y = underCircleCenterVector.Y + Vector3.Transform(v2,
-                    Matrix.RotationAxis(v1, f * i)).Y;
-                this.vertices[i + mNumber].Z = underCircleCenterVector.Z + Vector3.Transform(v2,
-                    Matrix.RotationAxis(v1, f * i)).Z;
+                this.vertices[i + mNumber].X = underCircleCenterVector.X + direction.X * this.underRadius;
+                this.vertices[i + mNumber].Y = underCircleCenterVector.Y + direction.Y * this.underRadius;
+                this.vertices[i + mNumber].Z = underCircleCenterVector.Z + direction.Z * this.underRadius;
                 this.vertices[i + mNumber].Color = this.color.ToArgb();
             }
 
